The tree helpers in the schedule extensions give up, or fail, whenever an element tree contains something other than framework elements. If keyboard focus is on a hyperlink or other text content, asking whether an element has focus throws instead of answering. A control embedded in document text inside a kept-alive page is reported as not being in one, and two elements separated from their shared container by a plain or 3D visual are reported as having no common ancestor. All three checks should see through such nodes and answer correctly. Trees made purely of framework elements must give the same answers as today.

The three helpers answer different questions, but each depends on climbing from a node to its ancestors, and each climb has its own idea of when to stop. WPF trees are not made only of FrameworkElement nodes. Text content such as a Hyperlink or an InlineUIContainer is a ContentElement, which is not a visual at all, and a scene can hold Visual3D nodes or bare visuals between two framework elements. None of the present loops copes with all of these.

HasFocus has the worst outcome. It starts from Keyboard.FocusedElement, and a Hyperlink can take keyboard focus. The loop compares it with the element, finds no match, and passes it to VisualTreeHelper.GetParent, which accepts only Visual and Visual3D and throws InvalidOperationException for anything else. The scheduler is checked this way, and GroupedListBox asks the same about itself, so a focused link anywhere in the window is enough to break a simple yes or no question, whether or not the link lies inside the element being asked about.

The other two fail silently. FindCommonVisualAncestor casts every visual parent with "as FrameworkElement" in the loop condition, so the first parent of another kind looks like the top of the tree. IsInAlivePage does the same with fe.Parent. For a control inside an InlineUIContainer, fe.Parent is that container, which is not null, so the fallback to the visual parent never applies. The cast then yields null and the loop ends on the control itself, which is not a Page.

I want one rule for finding the parent and one for climbing. GetVisualParent hands ordinary nodes to VisualTreeHelper as before, and for a ContentElement it asks ContentOperations.GetParent, then LogicalTreeHelper.GetParent. Climb yields ancestors nearest first, using whichever parent rule it is given. Catching the exception in HasFocus would be shorter, but it would have to answer false even when the link sits inside the element, which is simply wrong. Switching every helper to the logical parent first would also avoid the exception, but it could change which ancestor is found in ordinary templated trees, so only IsInAlivePage keeps that order.

Take a Hyperlink in a TextBlock inside a scheduler, with the focus on the link. Today HasFocus(scheduler) throws at the first step up. With the new rule the link leads to the TextBlock, the climb goes on through the visual parents, reaches the scheduler and returns true. For an element elsewhere in the window the same climb runs out at the top and returns false.

Now take a Button in an InlineUIContainer in a TextBlock, on a Page with KeepAlive set to true and no parent of its own. Today the loop leaves fe as the Button and the answer is false. Afterwards the climb passes the container and the TextBlock and ends on the Page, so the answer is true. With KeepAlive false it stays false, because the final test on the root is untouched. Similarly, two elements placed on separate surfaces in one Viewport3D get null from FindCommonVisualAncestor today and should get the Viewport3D afterwards.

Several details have to hold. The common ancestor must still be a FrameworkElement, so other nodes are climbed through but filtered from the candidates, and neither starting element counts as its own ancestor. The order of the search stays the same: the nearest match above otherElement wins. IsInAlivePage needs a fallback to elem itself when nothing lies above it, since elem may already be the root Page. I take the topmost FrameworkElement rather than the topmost node, so a bare visual at the very top does not hide a Page beneath it.

Tests have to run on an STA thread. They should pin the focused link both inside and outside the element, the embedded Button with KeepAlive on and off, a parentless Page asked about itself, and a shared ancestor across a 3D node. Alongside those I would keep a plain nested panel case for each helper, to show that ordinary trees give the results they give today. The focus cases need a shown, active window, so they probably belong with whatever UI tests exist.

@@ -1,7 +1,8 @@
 /*
  * Helpers that climb the WPF element tree: finding the nearest ancestor two elements share,
  * testing whether keyboard focus is at or inside an element, and testing whether an element's
- * topmost ancestor is a kept-alive Page.
+ * topmost ancestor is a kept-alive Page. Every climb passes through nodes that are not
+ * FrameworkElements, such as content elements and 3D visuals, instead of ending there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,8 @@
         /// </summary>
         internal static FrameworkElement FindCommonVisualAncestor(this FrameworkElement element, FrameworkElement otherElement)
         {
-            List<FrameworkElement> ancestors = new List<FrameworkElement>();
-            FrameworkElement current = element, parent = null;
-            while ((parent = VisualTreeHelper.GetParent(current) as FrameworkElement) != null)
-            {
-                current = parent;
-                ancestors.Add(current);
-            }
-            current = otherElement;
-            while ((parent = VisualTreeHelper.GetParent(current) as FrameworkElement) != null)
-            {
-                current = parent;
-                if (ancestors.Contains(current))
-                    return current;
-            }
-            return null;
+            List<FrameworkElement> ancestors = Climb(element, GetVisualParent).OfType<FrameworkElement>().ToList();
+            return Climb(otherElement, GetVisualParent).OfType<FrameworkElement>().FirstOrDefault(x => ancestors.Contains(x));
         }
 
         /// <summary>
@@ -50,18 +38,38 @@
             {
                 if (object.ReferenceEquals(focused, element))
                     return true;
-                focused = VisualTreeHelper.GetParent(focused);
+                focused = GetVisualParent(focused);
             }
             return false;
         }
 
+        /// <summary>
+        /// Visual parent of a node. VisualTreeHelper throws for a content element such as a
+        /// Hyperlink, so its content parent, or else its logical parent, is used instead.
+        /// </summary>
+        private static DependencyObject GetVisualParent(DependencyObject node)
+        {
+            ContentElement content = node as ContentElement;
+            if (content == null)
+                return VisualTreeHelper.GetParent(node);
+            return ContentOperations.GetParent(content) ?? LogicalTreeHelper.GetParent(content);
+        }
+
+        /// <summary>
+        /// Ancestors of a node, nearest first, without the node itself.
+        /// </summary>
+        private static IEnumerable<DependencyObject> Climb(DependencyObject node, Func<DependencyObject, DependencyObject> getParent)
+        {
+            while ((node = getParent(node)) != null)
+                yield return node;
+        }
+
         internal static bool IsInAlivePage(this FrameworkElement elem)
         {
-            FrameworkElement par, fe = elem;
-            // Uses the logical Parent first, falling back to the visual parent, until neither is a
-            // FrameworkElement.
-            while ((par = (fe.Parent ?? VisualTreeHelper.GetParent(fe)) as FrameworkElement) != null)
-                fe = par;
+            // Uses the logical parent first, falling back to the visual parent, and keeps the topmost
+            // FrameworkElement, which is elem itself when nothing lies above it.
+            FrameworkElement fe = Climb(elem, x => LogicalTreeHelper.GetParent(x) ?? GetVisualParent(x))
+                .OfType<FrameworkElement>().LastOrDefault() ?? elem;
             // True only when the root is a Page that navigation keeps alive.
             return fe is Page && (fe as Page).KeepAlive; 
         }
